The page already records which language the visitor chose (action=en or action=cn stores it in the session), but nothing on the page uses that choice. Every alert, the edit-mode button caption, the registration page title and the whole generated registration form are in Chinese only. A visitor who switched to English still gets Chinese messages when registering, editing a profile or recovering a password.

When the session language is English, all of these texts should appear in English. When it is Chinese or unset, they should stay exactly as they are. Stored values must not change, including the gender values and the login cookies.

Page_Load starts by making sure Session["language"] holds either "cn" or "en". It defaults to "cn" and lets action=en or action=cn overwrite it. After that, the session value is never read again in this class. Every user-facing string is hard-coded in Chinese: the alert() scripts written by reguser_Click, jerque, adduser, edituser_Click, next_Click and xgpassword_Click, the userbt caption set in edit mode, the {$title} replacement in tjuser, and every label of the registration form that tjuser assembles. So the language switch has no effect on this page. I want these texts to follow the session language.

The simplest shape is one small chooser that takes the Chinese text and its English counterpart. It returns the English text only when Session["language"] is "en" and the Chinese text otherwise. I will call it lang. Defaulting to Chinese for anything other than "en" matches what Page_Load already treats as the default, and it means a session that somehow lost the key still behaves as today. The event handlers run after Page_Load in the page lifecycle, so by the time any alert is written the key has normally been set. The null check in the chooser is only there so a missing key falls back to Chinese instead of throwing.

Almost every message goes through the same Response.Write("<script>alert('…')</script>") pattern. Rather than wrapping each literal in lang inside that long string, I will add a second helper, showalert, that takes both texts and writes the script. The call sites become shorter and harder to get wrong. It produces byte-for-byte the same script as today when the language is Chinese. The history.go(-1) and location.href scripts that follow some alerts are not text the visitor reads, so they stay as separate writes.

One constraint on the English texts comes from how they are emitted. They end up inside a single-quoted JavaScript string, so none of them may contain an apostrophe. I will word them as "cannot", "do not" and "is not" rather than contractions. The Chinese texts have no such issue and remain unchanged.

The registration form is the biggest piece. Today tjuser builds it as about sixty concatenated literal lines. Each row repeats the same table markup around a label cell and an input cell, and the labels are embedded in the middle of those literals. Putting lang calls into each of those lines would work but would leave the repetition in place. Rebuilding the form from a row helper reads much better: one row per field, label first, then the field markup, then whether the field is required. I will add regrow for the row and reginput for the ordinary inputs. The inputs keep their name and id equal to the field name and their 200px width.

The names and ids of every field must stay identical: name, password, passwordtwo, question, result, reallyname, mail, sex, qq, msn, corporation, phone, address, and the reguser submit button. The form posts to action=regg, and jerque and adduser read Request["name"], Request["password"] and the rest directly. The form action URL, the table's width, class and cellpadding attributes, and the textarea for the address stay as they are. The only visible differences in Chinese mode are whitespace inside the markup and the placement of the required asterisk, which now sits in each required field cell in the same way.

The gender select needs care. adduser stores Request["sex"] into the sex column, and readuser later assigns that stored text to sex.SelectedValue on the edit form. If the option values became "Male" and "Female" in English mode, English registrations would store values that the edit form's list cannot select. So the option values stay 男 and 女, and only the displayed text is chosen by language.

Some strings in these methods look like text but are really stored data or template keys, and they stay untouched. adduser sets the "sf" cookie to 新客户 and the "qx" cookie and session to "2". Other parts of the site probably read those values as they are, so translating them could break whatever compares them. In tjuser, the template placeholders being stripped ("更新时间：{$sj}" and the other two labelled placeholders) must match the template text exactly. They are removals, not text shown to the visitor, so they stay as well.

The edit-mode caption userbt.Text = "修改资料(*必填)" is set in Page_Load and becomes lang("修改资料(*必填)", "Edit profile (* required)"). The static labels of the edit and recovery panels belong to the page markup rather than this code. The task covers only what this class writes itself, which is the caption, the alerts, the title and the generated form.

To make this concrete, take a visitor who first opened the page with action=en and then submits the server-side registration form with an empty name. Today reguser_Click writes an alert reading 用户名不能为空！. Afterwards it writes an alert reading "User name cannot be empty!". The same visitor requesting action=reg today gets a form whose first row label is 用户名： and whose button says 注 册. Afterwards the label reads "User name:" and the button "Register". The hidden posted field names are the same in both cases, so posting that form to regg still runs jerque and adduser unchanged.

A visitor who never chose a language, or who chose action=cn, sees exactly the Chinese texts of today. lang returns the first argument, showalert writes the same alert script, and the title replacement still inserts 用户注册（*必填）. For the recovery flow in English, a wrong answer in next_Click shows "The answer is not correct!" instead of 答案不正确！. The comparison itself is untouched, and the flow of panels that next_Click toggles stays the same.

There are two success messages that read the same in Chinese, 修改成功！, one in edituser_Click and one in xgpassword_Click. In English I will distinguish them as "Profile saved!" and "Password changed!", because the visitor's situation differs and the Chinese wording is generic enough to cover both. adduser's two validation messages, 用户名称不能为空！ and 二次密码输入的不正确！, differ slightly from reguser_Click's wording in Chinese. In English they become the same sentences as their reguser_Click counterparts, since they mean the same thing.

For testing, I would pin down three things. First, with Session["language"] unset or "cn", every alert string written by these handlers is identical to today's. Second, with "en", each handler writes the English sentence and no English sentence contains an apostrophe. Third, the form produced by tjuser in either language still contains inputs named name, password, passwordtwo, question, result, reallyname, mail, qq, msn, corporation and phone, the sex select with option values 男 and 女, the address textarea, and the post action /user/user.aspx?action=regg. A registration posted from the English form should store the same row shape as one posted from the Chinese form.

@@ -33,6 +33,26 @@
     {
         return s == null ? s : s.Replace("'", "''");
     }
+    /// <summary>
+    /// Picks the text for the session language that Page_Load settles: the English text when the
+    /// language is "en", the Chinese text otherwise (including when no language is stored).
+    /// </summary>
+    private string lang(string cn, string en)//按语言选择文字
+    {
+        if (Session["language"] != null && Session["language"].ToString() == "en")
+        {
+            return en;
+        }
+        return cn;
+    }
+    /// <summary>
+    /// Writes an alert script with the message for the session language. The English texts go
+    /// inside a single-quoted script string, so they must not contain apostrophes.
+    /// </summary>
+    private void showalert(string cn, string en)//按语言弹出提示
+    {
+        Response.Write("<script>alert('" + lang(cn, en) + "')</script>");
+    }
     protected void Page_Load(object sender, EventArgs e)//页面进入
     {
         //判断用户是否有选择语言类别
@@ -65,7 +85,7 @@
             regedit.Visible = true;
             reguser.Visible = false;
             editpassword.Visible = true;
-            userbt.Text = "修改资料(*必填)";
+            userbt.Text = lang("修改资料(*必填)", "Edit profile (* required)");
             //进入页面是显示会员资料
             if (name.Text.Trim() == "")
             {
@@ -111,27 +131,27 @@
         //验证用户名
         if (name.Text.Trim() == "")
         {
-            Response.Write("<script>alert('用户名不能为空！')</script>");
+            showalert("用户名不能为空！", "User name cannot be empty!");
             return;
         }
         //验证密码
         if (password.Text.Trim() == "")
         {
-            Response.Write("<script>alert('密码不能为空！')</script>");
+            showalert("密码不能为空！", "Password cannot be empty!");
             return;
         }
         else
         {
             if (passwordtwo.Text.Trim() == "")
             {
-                Response.Write("<script>alert('确认密码不能为空！')</script>");
+                showalert("确认密码不能为空！", "Password confirmation cannot be empty!");
                 return;
             }
             else
             {
                 if (password.Text.Trim() != passwordtwo.Text.Trim())
                 {
-                    Response.Write("<script>alert('两次输入密码不相同！')</script>");
+                    showalert("两次输入密码不相同！", "The two passwords do not match!");
                     return;
                 }
             }
@@ -148,7 +168,7 @@
         {
             // Closed here because this return skips the Close call at the end of the method.
             sq.Close();
-            Response.Write("<script>alert('此用户名已存在！')</script>");
+            showalert("此用户名已存在！", "This user name already exists!");
             return;
         }
         else
@@ -162,14 +182,14 @@
         //验证用户名
         if (Request["name"].Trim() == "")
         {
-            Response.Write("<script>alert('用户名称不能为空！')</script>");
+            showalert("用户名称不能为空！", "User name cannot be empty!");
             Response.Write("<script>javascript:window.history.go(-1);</script>");
             return;
         }
         //验证密码
         if (Request["password"].Trim() == "")
         {
-            Response.Write("<script>alert('密码不能为空！')</script>");
+            showalert("密码不能为空！", "Password cannot be empty!");
             Response.Write("<script>javascript:window.history.go(-1);</script>");
             return;
         }
@@ -177,7 +197,7 @@
         {
             if ((Request["passwordtwo"].Trim() == ""))
             {
-                Response.Write("<script>alert('确认密码不能为空！')</script>");
+                showalert("确认密码不能为空！", "Password confirmation cannot be empty!");
                 Response.Write("<script>javascript:window.history.go(-1);</script>");
                 return;
             }
@@ -185,7 +205,7 @@
             {
                 if ((Request["password"].Trim() != Request["passwordtwo"].Trim()))
                 {
-                    Response.Write("<script>alert('二次密码输入的不正确！')</script>");
+                    showalert("二次密码输入的不正确！", "The two passwords do not match!");
                     Response.Write("<script>javascript:window.history.go(-1);</script>");
                     return;
                 }
@@ -197,7 +217,7 @@
         //退出相应界面
         Response.Cookies["user"].Value = name.Text.Trim();
         edituser.Visible = false;
-        Response.Write("<script>alert('注册成功！')</script>");
+        showalert("注册成功！", "Registration successful!");
         // Logs the new member in at once by setting the login cookies and the name and qx session
         // keys directly, with a login count of 1.
         Response.Cookies["name"].Value = HttpUtility.UrlEncode(Request["name"].ToString(), System.Text.Encoding.GetEncoding("UTF-8"));
@@ -217,7 +237,7 @@
         //验证用户名
         if (name.Text.Trim() == "")
         {
-            Response.Write("<script>alert('用户名不能为空！')</script>");
+            showalert("用户名不能为空！", "User name cannot be empty!");
             return;
         }
         //验证密码
@@ -226,7 +246,7 @@
         {
             if (password.Text.Trim() != passwordtwo.Text.Trim())
             {
-                Response.Write("<script>alert('两次输入密码不相同！')</script>");
+                showalert("两次输入密码不相同！", "The two passwords do not match!");
                 return;
             }
             // Hashed the same way as the login check (trimmed, lowercased, MD5), so the new
@@ -238,7 +258,7 @@
         db.executesql(gai);
         Response.Cookies["name"].Value = HttpUtility.UrlEncode(name.Text.Trim(), System.Text.Encoding.GetEncoding("UTF-8"));
         Session["name"] = name.Text.Trim();
-        Response.Write("<script>alert('修改成功！')</script>");
+        showalert("修改成功！", "Profile saved!");
         // Reloads with action=edit so Page_Load reads the saved row back into the form.
         Response.Write("<script>window.location.href='user.aspx?action=edit'</script>");
     }
@@ -272,7 +292,7 @@
     {
         if (zhname.Text == "")
         {
-            Response.Write("<script>alert('请输入你的用户名！')</script>");
+            showalert("请输入你的用户名！", "Please enter your user name!");
             return;
         }
 
@@ -282,7 +302,7 @@
         da = db.adaptersql(sql).Tables[0];
         if (da.Rows.Count == 0)
         {           
-            Response.Write("<script>alert('不存在此用户！')</script>");
+            showalert("不存在此用户！", "No such user!");
             return;
         }
 
@@ -312,7 +332,7 @@
             }
             else
             {
-                Response.Write("<script>alert('答案不正确！')</script>");
+                showalert("答案不正确！", "The answer is not correct!");
             }
         }
     }
@@ -321,13 +341,13 @@
         //验证密码
         if (xmm.Text == "")
         {
-            Response.Write("<script>alert('新密码不能为空！')</script>");
+            showalert("新密码不能为空！", "New password cannot be empty!");
             return;
         }
         //修改密码
         string gaimm = "update [user] set [password]='" + FormsAuthentication.HashPasswordForStoringInConfigFile(xmm.Text.Trim().ToLower(), "MD5") + "' where [name]='" + safesql(zhname.Text.Trim()) + "'";
         db.executesql(gaimm);
-        Response.Write("<script>alert('修改成功！')</script>");
+        showalert("修改成功！", "Password changed!");
         Response.Write("<script>location.href='/default.aspx'</script>");
     }
     protected void fhsy_Click(object sender, EventArgs e)
@@ -348,7 +368,7 @@
         zds.Read();
         html = db.templet(zds["share"].ToString(), zds["css"].ToString());
         //替换标题
-        html = html.Replace("{$title}", "用户注册（*必填）");
+        html = html.Replace("{$title}", lang("用户注册（*必填）", "Registration (* required)"));
         //替换文章发布日期
         html = html.Replace("更新时间：{$sj}", "");
         //替换管理员
@@ -364,73 +384,50 @@
         zds.Close();
         //生成正文
         string content = " <form name=\"form1\" method=\"post\" action=\"/user/user.aspx?action=regg\">";
-content+="<table width=\"548\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\" class=\"usertable\">";
-content+=" <tr>";
-content+=" <td width=\"18%\"> 用户名：</td>";
-content+="<td width=\"82%\"><input name=\"name\" type=\"text\" id=\"name\"  style=\"width:200px;\" />";
-content+="  *</td>";
-content+="</tr>";
-content+="<tr>";
-content+="   <td width=\"18%\"> 密码：</td>";
-content+="  <td><input name=\"password\" type=\"password\" id=\"password\"  style=\"width:200px;\" />";
-content+="   *&nbsp; </td>";
-content+=" </tr>";
-content+=" <tr>";
-content+=" <td width=\"18%\"> 确认密码：</td>";
-content+=" <td><input name=\"passwordtwo\" type=\"password\" id=\"passwordtwo\"  style=\"width:200px;\" />";
-content+=" *</td>";
-content+=" </tr>";
-content+="<tr>";
-content+=" <td width=\"18%\"> 密码提示问题：</td>";
-content+=" <td><input name=\"question\" type=\"text\" id=\"question\"  style=\"width:200px;\" /></td>";
-content+=" </tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> 密码提示答案：</td>";
-content+=" <td><input name=\"result\" type=\"text\" id=\"result\"  style=\"width:200px;\" /></td>";
-content+=" </tr>";
-content+="<tr>";
-content+="  <td width=\"18%\"> 真实姓名：</td>";
-content+="   <td><input name=\"reallyname\" type=\"text\" id=\"reallyname\"  style=\"width:200px;\" /></td>";
-content+="</tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> 电子邮箱：</td>";
-content+=" <td><input name=\"mail\" type=\"text\" id=\"mail\"  style=\"width:200px;\" /></td>";
-content+=" </tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> 性 别： </td>";
-content+=" <td><select name=\"sex\" id=\"sex\" class=\"downlist\">";
-content+="     <option value=\"男\">男</option>";
-content+="    <option value=\"女\">女</option>";
-content+=" </select></td>";
-content+=" </tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> QQ：</td>";
-content+="  <td><input name=\"qq\" type=\"text\" id=\"qq\"  style=\"width:200px;\" /></td>";
-content+=" </tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> MSN： </td>";
-content+=" <td><input name=\"msn\" type=\"text\" id=\"msn\"  style=\"width:200px;\" /></td>";
-content+="  </tr>";
-content+=" <tr>";
-content+="<td width=\"18%\"> 公司名称：</td>";
-content+="  <td><input name=\"corporation\" type=\"text\" id=\"corporation\"  style=\"width:200px;\" /></td>";
-content+="  </tr>";
-content+=" <tr>";
-content+="  <td width=\"18%\"> 联系电话： </td>";
-content+="  <td><input name=\"phone\" type=\"text\" id=\"phone\"  style=\"width:200px;\" /></td>";
-content+=" </tr>";
-content+="  <tr>";
-content+="   <td width=\"18%\"> 联系地址：</td>";
-content+="  <td><textarea name=\"address\" rows=\"2\" cols=\"20\" id=\"address\"  style=\"height:58px;width:436px;\"></textarea></td>";
-content+=" </tr>";
-content+=" <tr>";
-content+="   <td colspan=\"2\" style=\"text-align: center\"><input type=\"submit\" name=\"reguser\" value=\"注 册\" id=\"reguser\" style=\"width:80px;\" /></td>";
-content+=" </tr>";
-content+=" </table>";
-content+="</form>";
+        content += "<table width=\"548\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\" class=\"usertable\">";
+        content += regrow(lang("用户名：", "User name:"), reginput("name", "text"), true);
+        content += regrow(lang("密码：", "Password:"), reginput("password", "password"), true);
+        content += regrow(lang("确认密码：", "Confirm password:"), reginput("passwordtwo", "password"), true);
+        content += regrow(lang("密码提示问题：", "Password hint question:"), reginput("question", "text"), false);
+        content += regrow(lang("密码提示答案：", "Password hint answer:"), reginput("result", "text"), false);
+        content += regrow(lang("真实姓名：", "Real name:"), reginput("reallyname", "text"), false);
+        content += regrow(lang("电子邮箱：", "E-mail:"), reginput("mail", "text"), false);
+        // The option values stay 男 and 女 in every language: adduser stores them and readuser
+        // selects the stored value again on the edit form.
+        content += regrow(lang("性 别：", "Gender:"), "<select name=\"sex\" id=\"sex\" class=\"downlist\"><option value=\"男\">" + lang("男", "Male") + "</option><option value=\"女\">" + lang("女", "Female") + "</option></select>", false);
+        content += regrow(lang("QQ：", "QQ:"), reginput("qq", "text"), false);
+        content += regrow(lang("MSN：", "MSN:"), reginput("msn", "text"), false);
+        content += regrow(lang("公司名称：", "Company:"), reginput("corporation", "text"), false);
+        content += regrow(lang("联系电话：", "Phone:"), reginput("phone", "text"), false);
+        content += regrow(lang("联系地址：", "Address:"), "<textarea name=\"address\" rows=\"2\" cols=\"20\" id=\"address\"  style=\"height:58px;width:436px;\"></textarea>", false);
+        content += " <tr>";
+        content += "   <td colspan=\"2\" style=\"text-align: center\"><input type=\"submit\" name=\"reguser\" value=\"" + lang("注 册", "Register") + "\" id=\"reguser\" style=\"width:80px;\" /></td>";
+        content += " </tr>";
+        content += " </table>";
+        content += "</form>";
         html = html.Replace("{$content}",content);
         //输出页面前台
         Response.Write(html);
     }
+    /// <summary>
+    /// One row of the registration form: the label cell, then the field cell, with the required
+    /// mark after the field when the field must be filled in.
+    /// </summary>
+    private string regrow(string label, string field, bool required)//生成表单行
+    {
+        string row = " <tr>";
+        row += " <td width=\"18%\"> " + label + "</td>";
+        row += " <td width=\"82%\">" + field + (required ? " *" : "") + "</td>";
+        row += " </tr>";
+        return row;
+    }
+    /// <summary>
+    /// A 200 pixel wide input whose name and id are both the field name, which is how jerque and
+    /// adduser read the posted values from Request.
+    /// </summary>
+    private static string reginput(string field, string type)//生成输入框
+    {
+        return "<input name=\"" + field + "\" type=\"" + type + "\" id=\"" + field + "\"  style=\"width:200px;\" />";
+    }
     #endregion
 }
